PaymentSchedule carries its first and last payment dates only as text, with the required yyyy-MM-dd form mentioned in a comment. Anyone holding a DateTime has to format it by hand, and a plain ToString() or a culture with another calendar silently puts a wrong date into the request.

Let callers set and read both dates as nullable DateTime values through StartDate and EndDate. These must always agree with the existing text members, and no date must mean no text. Reading text that is not a valid date should raise a FormatException. The JSON body must gain no new fields.

PaymentStartDate and PaymentEndDate are plain string auto-properties. The only thing that says what belongs in them is the summary above each one, which asks for yyyy-MM-dd. Nothing in the setters checks or produces that form, so whatever text a caller assigns is what the member holds and what goes out under payment_start_date or payment_end_date. For a pair of members that decide when money moves, that leaves a lot to each caller's own formatting code.

The mistakes are easy to make. Take 5 March 2024. With the present members, a caller on an en-US machine who assigns date.ToString() stores something like 3/5/2024 12:00:00 AM, which is not the documented form and whose day and month could be read either way round. A more careful caller who writes date.ToString("yyyy-MM-dd") is still exposed: under th-TH the default calendar is Buddhist, so the text becomes 2567-03-05. That has the right shape and the wrong year, so a check on shape alone would pass it. With StartDate set to the same value, PaymentStartDate holds 2024-03-05 in both cultures.

I want the typed access to be a view over the existing strings, not a second copy of the data. StartDate reads from and writes to PaymentStartDate, and EndDate does the same with PaymentEndDate. With no field of their own, they cannot drift apart from the text: code that assigns the string and then reads the date sees the new value, and the reverse holds too. The string members keep their names, types and wire names, so code that already fills them carries on as it does today.

Changing the two members to DateTime outright would be tidier on paper, but it would break every caller that passes text, and it would hand the date format to whatever settings the serializer has. A further constructor taking dates is the other obvious route. I would avoid it, because a JSON library that has to choose between several public constructors when reading a payment setup back may probably fail to choose. Properties carry no such risk, and they work in an object initializer.

The new properties must not reach the body. The wire members here are marked with DataMember, and I leave that attribute off StartDate and EndDate on purpose, with a sentence in each summary saying they are not sent. A data contract only includes marked members, and I expect the client's serializer to honour that, but it still has to be checked by serialising a schedule with both dates set and looking at the field names.

Absence needs a clear meaning in both directions. Assigning null to EndDate sets PaymentEndDate to null, and because that member has EmitDefaultValue = false, the field is then left out. Reading gives null when the text is null or empty. Text that is present but malformed, such as 2024-02-30 or 05/03/2024, is different: returning null there would make an unreadable end date look like a schedule with no end. So the getter lets ParseExact throw its FormatException, and the summaries say so. Anyone who needs the raw text can still read the string member.

The format string and the invariant culture belong in one place, since both dates need the same rule in both directions. A private constant and two small static helpers, one to format and one to parse, do that. The time of day is dropped on writing, with no time zone conversion: 2024-03-05 23:30 becomes 2024-03-05 whatever its Kind. That suits a calendar date, and a value read back is midnight with an unspecified Kind.

Tests should pin the round trip for both properties, the th-TH case with the current culture switched, null clearing the text, empty text reading as null, and the FormatException for 2024-02-30. UpdatePaymentSetupRequest uses PaymentScheduleMinimalRequest, a separate type, so updates gain nothing from this; whether that type deserves the same treatment is a question for later.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Landefen.PaymentsApi.Client.Swagger.Model
@@ -55,10 +57,30 @@
         public string PaymentStartDate { get; set; }
 
         /// <summary>
+        /// PaymentStartDate as a date; null when it is not set. Not sent as a field of its own.
+        /// Reading throws a FormatException when PaymentStartDate is not a yyyy-MM-dd date.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return ParseDate(PaymentStartDate); }
+            set { PaymentStartDate = FormatDate(value); }
+        }
+
+        /// <summary>
         /// Date after which no payment is made, yyyy-MM-dd.
         /// </summary>
         [DataMember(Name = "payment_end_date", EmitDefaultValue = false)]
         public string PaymentEndDate { get; set; }
+
+        /// <summary>
+        /// PaymentEndDate as a date; null when it is not set. Not sent as a field of its own.
+        /// Reading throws a FormatException when PaymentEndDate is not a yyyy-MM-dd date.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return ParseDate(PaymentEndDate); }
+            set { PaymentEndDate = FormatDate(value); }
+        }
 
         /// <summary>
         /// The highest amount one payment may take.
@@ -77,5 +99,28 @@
         /// </summary>
         [DataMember(Name = "payment_defer_days", EmitDefaultValue = false)]
         public string PaymentDeferDays { get; set; }
+
+        /// <summary>
+        /// The form in which the API takes and returns dates.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Writes the calendar date in the API's form, whatever the current culture; the time of day is dropped.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
